The create-session step builds its summary in two places: once from the raw step parameters and once from the loaded binder. Both hold the same three-way choice between an existing file, a new file and inline text, with the same resource strings and arguments, written out twice. A comment even warns that any change to one must be copied into the other. The summary wording should live in one place, so the two descriptions cannot drift apart. The text each path produces today for every source kind must stay exactly the same.

The activity has two description entry points. GetStepDescription reads the session name, the FILE key and the XMLDOCUMENTFROM enum from an AmlParam, with ExistingFile as the default. DescribeStep reads the same three values from a CreateSessionBinder. After that, both run an identical if / else-if / else over XmlSource. ExistingFile formats R.ActivitySDXmlCreateSession with R.Existing, the file and the session name. NewFile uses the same resource with R.New. Anything else formats R.ActivitySDXmlCreateSessionText with only the session name. The only differences are where the inputs come from, and that GetStepDescription appends to a local StringBuilder and returns its text while DescribeStep appends to args.Builder.

This duplication is the weakness. The doc comment on DescribeStep says it "mirrors GetStepDescription branch for branch" and that a change to one summary needs the same change in the other. That is a maintenance rule enforced only by a comment. If someone adds an XmlSource value, or changes which resource or arguments a branch uses, they have to find and update both copies. If they miss one, the two summaries quietly diverge, and nothing in the code catches it.

The natural seam is already in the code. Each method first gathers three values: xmlSource, file and sessionName. Then it runs the branching. So I will add a private static method, DescribeSource(XmlSource, string, string), that holds the branching once and returns the formatted string. Each entry point keeps its own way of reading inputs. GetStepDescription still reads raw AmlParam keys, including the ExistingFile default for a missing XMLDOCUMENTFROM, which matters because a step with no source setting must still be described as opening an existing file. DescribeStep still reads the binder.

I considered having one method call the other, for example DescribeStep building an AmlParam or GetStepDescription building a binder. That would mean a conversion between the two representations that the file has no way to perform, and it would tie one summary to the other's input model. The small pure helper keeps each path reading what it has today and shares only the part that is actually duplicated.

Inside the helper I return early from each branch instead of appending to a builder. The helper makes exactly one string, so a StringBuilder adds nothing there. GetStepDescription then no longer needs its local StringBuilder at all: it returns the helper's result directly. Previously it built a string with one Append on an empty builder and called ToString, which gives the same text, so the returned value does not change.

DescribeStep keeps its `StringBuilder builder = args.Builder` line and appends the helper's result once. The locals it used only to feed the branches can fold into the call as binder.XmlDocFrom, binder.File and binder.SessionName. Because builder stays, the System.Text import is still in use. The cast `args.Binder as CreateSessionBinder` and the dereferences that follow it stay exactly as they are. If the binder were ever something else, both the old and new code would fail at the first member access in the same way. I leave that alone, since this work is about duplication, not input checking.

Comments need attention. The DescribeStep summary becomes false as written: there is no longer a branch-for-branch mirror to keep in sync. I will reword it to say that both descriptions go through the shared helper, so the wording lives in one place. The file header says the two paths build the same summary from different inputs. That stays true, but I will add that they share one formatting routine so the header does not suggest separate implementations. The comment in GetStepDescription about the ExistingFile default is still accurate and stays.

Execute is untouched. It decides file versus text on its own, with an equality check against XmlSource.Text, and never produces a description. Its classification and the description's classification are not identical in shape. The description treats anything other than ExistingFile and NewFile as the text case, while Execute treats anything other than Text as the file case. Folding those together would be a behavioural change beyond this task, so I keep them separate.

Concrete examples show the outputs are unchanged. For a step whose AmlParam has no XMLDOCUMENTFROM, FILE set to "orders.xml" and session name "Doc1", GetStepDescription today gets ExistingFile and returns string.Format(R.ActivitySDXmlCreateSession, R.Existing, "orders.xml", "Doc1"). The new code calls the helper with ExistingFile, "orders.xml" and "Doc1", takes its first branch and returns that same formatted string. For a binder with XmlDocFrom set to Text and SessionName "Doc2", DescribeStep today appends string.Format(R.ActivitySDXmlCreateSessionText, "Doc2"). The new code appends the helper's else-branch result, which is that same string.

A test should pin down equivalence for each XmlSource value. For ExistingFile, NewFile and Text, GetStepDescription on an AmlParam and DescribeStep on a binder carrying the same file and session name should give identical text. That text should match the resource format with R.Existing, R.New, or the session name alone, respectively. A separate case should check that an AmlParam without XMLDOCUMENTFROM is still described with R.Existing, which protects the default that stays in GetStepDescription.

The change touches the header comment, the start and branches of GetStepDescription, the DescribeStep doc comment and body, and a new helper placed after Execute. Public signatures, the resource keys used and every produced string stay the same. XmlAction's references to CreateSessionActivity, as its default activity and in its activity list, are therefore unaffected.

@@ -2,7 +2,8 @@
  * Opens an XML document, from an existing file, a new file or inline text, and registers the
  * resulting client under a session name so later steps can reach it through the context. Two
  * description paths build the same summary: GetStepDescription reads raw AmlParam keys, while
- * DescribeStep reads the loaded binder. Execute builds the source through StepHelper.Construct,
+ * DescribeStep reads the loaded binder, and both hand those values to one shared formatting
+ * routine. Execute builds the source through StepHelper.Construct,
  * opens it with StepHelper.Open and stores the client in the context.
  */
 using BelveNex.Plugins.Xml.Client;
@@ -27,55 +28,24 @@
     {
         public override string GetStepDescription(AmlParam p)
         {
-            StringBuilder builder = new StringBuilder();
             string sessionName = GetSessionName(p);
             string file = p.GetString("FILE");
             // XMLDOCUMENTFROM defaults to ExistingFile when absent, so a step with no source
             // setting is described as opening an existing file.
             XmlSource xmlSource = p.GetEnum("XMLDOCUMENTFROM", XmlSource.ExistingFile, false);
 
-            if (xmlSource == XmlSource.ExistingFile)
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSession,
-                    R.Existing, file, sessionName));
-            }
-            else if (xmlSource == XmlSource.NewFile)
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSession,
-                    R.New, file, sessionName));
-            }
-            else
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSessionText, sessionName));
-            }
-
-            return builder.ToString();
+            return DescribeSource(xmlSource, file, sessionName);
         }
 
         /// <summary>
-        /// Mirrors GetStepDescription branch for branch, reading the binder instead of raw keys. A
-        /// change to one summary needs the same change in the other to keep them matching.
+        /// Produces the same summary as GetStepDescription, reading the binder instead of raw keys.
+        /// Both go through DescribeSource, so the wording is kept in one place.
         /// </summary>
         public override void DescribeStep(DescribeStepArgs args)
         {
             CreateSessionBinder binder = args.Binder as CreateSessionBinder;
             StringBuilder builder = args.Builder;
-            string sessionName = binder.SessionName;
-            string file = binder.File;
-            XmlSource xmlSource = binder.XmlDocFrom;
-
-            if (xmlSource == XmlSource.ExistingFile)
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSession, R.Existing, file, sessionName));
-            }
-            else if (xmlSource == XmlSource.NewFile)
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSession, R.New, file, sessionName));
-            }
-            else
-            {
-                builder.Append(string.Format(R.ActivitySDXmlCreateSessionText, sessionName));
-            }
+            builder.Append(DescribeSource(binder.XmlDocFrom, binder.File, binder.SessionName));
         }
 
         /// <summary>
@@ -95,5 +65,22 @@
             // registered under this name.
             args.Context.AddSession(binder.SessionName, client);
         }
+
+        /// <summary>
+        /// Formats the step summary for the given source kind. An existing or new file names the
+        /// file and the session; any other source is described as inline text with the session only.
+        /// </summary>
+        private static string DescribeSource(XmlSource xmlSource, string file, string sessionName)
+        {
+            if (xmlSource == XmlSource.ExistingFile)
+            {
+                return string.Format(R.ActivitySDXmlCreateSession, R.Existing, file, sessionName);
+            }
+            if (xmlSource == XmlSource.NewFile)
+            {
+                return string.Format(R.ActivitySDXmlCreateSession, R.New, file, sessionName);
+            }
+            return string.Format(R.ActivitySDXmlCreateSessionText, sessionName);
+        }
     }
 }
